The lives timer in the chapter-select menu only ever shows minutes and seconds. That reads well for short waits, but when an hour or more remains, the minutes keep growing: two hours and five minutes of infinite lives appears as 125:00, which the player has to convert in their head. Please show hours as well once at least an hour is left, so that example reads 2:05:00. Both the refill countdown and the infinite-lives countdown should follow the same rule. Anything under an hour must look exactly as it does today, for example 02:05.

Update writes two countdowns to the same HpTamerLabel: the refill timer from _secToLife, and the remaining infinite time from TimeToEndInfinityLife. Each does its own arithmetic, dividing the whole seconds by 60 and then subtracting the minutes back out. The pattern "{0:00}:{1:00}" sets a minimum of two digits and no maximum, so nothing goes wrong technically when the time is long; the minutes field simply gets wider. The need is one of readability, and it comes from there being no unit above the minute.

Take 7500 seconds of infinite time. The present lines compute 125 minutes and 0 seconds and show 125:00. With the hour split out, the same value gives 2 hours, 5 minutes and 0 seconds, shown as 2:05:00. A longer stretch makes the point better: 86399 seconds now reads 1439:59, which hardly anyone recognises as just under a day, while 23:59:59 is obvious. For a short refill of 125.7 seconds, the cast to int gives 125 and the label reads 02:05 both before and after.

I want the rule in one place, because the two calculations are already copies of each other and a third field would double the duplication. A private static FormatTimer that takes whole seconds and returns the text suits both callers. Each keeps its own cast to int at the call, so fractions are dropped just as they are now, and I do not have to assume anything about the type TimeToEndInfinityLife returns beyond the cast that already works on it.

I considered changing only the infinite-lives branch, since that is probably where long times occur in practice. The refill period comes from GemVisualConfig.TimeLifeReturn, though, and that is a configured value; if it were ever set above an hour, the refill timer would show the same awkward text. Sharing the rule costs nothing extra and keeps the label from switching styles depending on which countdown happens to write it. I also considered TimeSpan formatting, but its hours component wraps at a day, so it would need separate handling for longer offers. Plain integer division lets the hours run past 24 without a special case.

The boundary belongs at exactly 3600 seconds. At 3599 the text stays 59:59, and at 3600 it becomes 1:00:00 where today it is 60:00. I leave the hours without a leading zero, and pad minutes and seconds to two digits so that the text does not change width every few seconds. There is no day unit: that would need a letter or word, and so a translation, which is more than a clock-style label calls for.

The expiry frame deserves care. When sec is zero or below, the infinity branch clears its flag and assigns Hp, but still writes the label once afterwards. If the value has slipped below zero by then, the helper must not produce something new. Testing for less than an hour first sends every such value down the minutes-and-seconds path, and integer division with the remainder gives the same numbers as the present division and subtraction. Zero still shows 00:00, and the order of the two writes within Update stays as it is.

The comment above Update promises mm:ss for both countdowns, so it has to describe the longer form too. Other code does reach into this window, for instance to set WheelTurnsCount, but that is a different label, and no public member changes here. What still has to be checked in the scene is whether HpTamerLabel has room for seven or eight characters, since that depends on its layout settings and not on this code.

A test should pin the text on HpTamerLabel after an Update with infinite time remaining: 3599 gives 59:59, 3600 gives 1:00:00, 7500 gives 2:05:00, and 90000 gives 25:00:00 to show that hours do not wrap. For the refill path, a short remaining time such as 125.7 seconds after the frame's subtraction should still give 02:05, which guards the format most players see.

@@ -220,7 +220,8 @@
     }
 
     /// <summary>
-    /// Both countdowns are written to HpTamerLabel as mm:ss; for example, 125.7 s shows 02:05.
+    /// Both countdowns are written to HpTamerLabel through FormatTimer: as mm:ss below one hour and
+    /// as h:mm:ss from one hour up. For example, 125.7 s shows 02:05 and 7500 s shows 2:05:00.
     /// </summary>
     void Update()
     {
@@ -236,8 +237,7 @@
                 CurrencyController.Instance.RestoreByTime(1);
             }
             
-            int minutes = (int)_secToLife / 60;
-            HpTamerLabel.text = string.Format("{0:00}:{1:00}", minutes, (int)_secToLife - minutes*60);
+            HpTamerLabel.text = FormatTimer((int)_secToLife);
         }
 
         if (_infinityUpdateTimer)
@@ -250,9 +250,29 @@
                 _infinityUpdateTimer = false;
                 CurrencyController.Instance.Hp = CurrencyController.Instance.Hp;
             }
-            int minutes = (int)sec / 60;
-            HpTamerLabel.text = string.Format("{0:00}:{1:00}", minutes, (int)sec - minutes*60);
-        }
+            HpTamerLabel.text = FormatTimer((int)sec);
+        }
+    }
+
+    /// <summary>
+    /// Turns whole seconds into the timer text. Hours appear only when at least one full hour is
+    /// left, and they are not wrapped into days; for example, 3599 s gives 59:59, 3600 s gives
+    /// 1:00:00 and 90000 s gives 25:00:00.
+    /// </summary>
+    private static string FormatTimer(int totalSeconds)
+    {
+        const int secondsInMinute = 60;
+        const int secondsInHour = 3600;
+
+        int seconds = totalSeconds % secondsInMinute;
+        if (totalSeconds < secondsInHour)
+        {
+            return string.Format("{0:00}:{1:00}", totalSeconds / secondsInMinute, seconds);
+        }
+
+        int hours = totalSeconds / secondsInHour;
+        int minutes = (totalSeconds % secondsInHour) / secondsInMinute;
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 
     void UpdateLang()
